The rotated label always hangs its text from the top-left corner: that corner sits on the pivot, and the string turns around it. Choosing the label's center as the origin therefore does not center the text. It starts in the middle and runs off to one side, and callers have to work out a compensating origin by hand for every string, font and angle. Let callers choose which point of the text rests on the pivot (corners, edge midpoints or center), for both kinds of origin. Labels that do not choose must look as they do today.

OnPaint translates the graphics origin to the pivot, which is either the middle of the control or the stored rotation origin. It then rotates by RotateAngle and draws TextRot at 0, 0. Since DrawString treats that coordinate as the upper-left corner of the string, the corner is the only point of the text that can ever lie on the pivot. The comment in the method says as much: 90 degrees about the center draws downward from the middle.

That makes RotationOriginCenter less useful than its name suggests. It centers the pivot, not the text. Someone who wants a caption balanced in the label has to switch to an explicit origin and shift it by half the text size, turned through the current angle. That shift has to be redone whenever the string, the font or the angle changes. The control already has the font, the string and the Graphics object at paint time, so it is the right place for this.

Take a label 100 by 100 with the center pivot and a string that measures 60 by 16. At angle 0 the present code draws from 50 to 110 across and 50 to 66 down, so the last ten pixels fall outside. At 90 degrees the string covers 34 to 50 across and 50 to 110 down, again past the edge. With the middle of the text on the pivot, the draw position becomes -30, -8 in rotated coordinates. Angle 0 then covers 20 to 80 across and 42 to 58 down, and 90 degrees covers 42 to 58 across and 20 to 80 down. Both fit and both are balanced.

For the choice itself I use ContentAlignment from System.Drawing, a namespace the control must already be using for Point. It names exactly the nine points that matter, and Windows Forms users know it from ordinary label alignment. A plain centered flag would be smaller, but it would leave out right-aligned and bottom-aligned text, which matter just as much when the pivot is an explicit point near an edge. I give it its own property, PivotAnchor, instead of reading the inherited TextAlign. Existing forms may have set TextAlign without any visible effect on the rotated string, and they would suddenly shift.

I considered passing a StringFormat with centered or far alignment to DrawString. It would move the block without measuring, but it would also realign every line inside a multi-line string. Here the wish is only to move the text as a whole, so I measure it and subtract nothing, half or all of the width and height. The offset goes into the DrawString coordinates and not into a further TranslateTransform. That way the transform in force when base.OnPaint runs is the same as now.

The default is TopLeft, for which the offset is 0, 0, so a label that never touches the new property draws at the same coordinates as before. An empty string measures as zero and draws nothing, whatever the anchor. A value that shares no bit with the enumeration's members matches neither the horizontal nor the vertical groups and falls back to the top-left behavior, which seems a harmless outcome. MeasureString includes the small margin GDI+ leaves around a string, so centering is by the measured box and not by the ink. DrawString places its text within that same kind of box, so the two agree.

The setter has to invalidate like its neighbours, otherwise a change at run time would only show at the next unrelated repaint. The comment in OnPaint about the top-left corner stops being true in general, so it must speak of the chosen point and keep the 90 degree example for the default. The header comment should mention the choice too.

A test could render the control to a bitmap. It should pin down that the default output is unchanged, that a MiddleCenter string about the center pivot has painted bounds roughly symmetric around the middle at 0 and 90 degrees, and that BottomRight with an explicit origin keeps the text above and to the left of that point at angle 0. Tolerances of a few pixels are needed because of the margin and antialiasing.

@@ -1,6 +1,7 @@
 /*
  * Label that draws TextRot rotated by RotateAngle degrees about either its center or
- * RotationOrigin; each property setter invalidates so the next paint uses the new value.
+ * RotationOrigin; PivotAnchor picks which point of the text sits on that pivot. Each property
+ * setter invalidates so the next paint uses the new value.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,7 @@
     private bool _rotationOriginCenter;
     private string _text = "";
     private Point _rotationOrigin = new Point(0, 0);
+    private ContentAlignment _pivotAnchor = ContentAlignment.TopLeft;
 
     public RotLabel()
     {
@@ -61,7 +63,44 @@
       }
     }
 
+    /// <summary>
+    /// The point of the text that is placed on the pivot and that the text turns about.
+    /// </summary>
+    public ContentAlignment PivotAnchor
+    {
+      get { return _pivotAnchor; }
+      set
+      {
+        _pivotAnchor = value;
+        Invalidate();
+      }
+    }
+
     #region rotateText
+
+    /// <summary>
+    /// Position of the text's top-left corner relative to the pivot, in rotated coordinates.
+    /// </summary>
+    private PointF GetAnchorOffset(SizeF textSize)
+    {
+      const ContentAlignment center =
+        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      const ContentAlignment right =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      const ContentAlignment middle =
+        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      const ContentAlignment bottom =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+      var offset = new PointF(0, 0);
+      if ((_pivotAnchor & center) != 0) offset.X = -textSize.Width/2;
+      else if ((_pivotAnchor & right) != 0) offset.X = -textSize.Width;
+
+      if ((_pivotAnchor & middle) != 0) offset.Y = -textSize.Height/2;
+      else if ((_pivotAnchor & bottom) != 0) offset.Y = -textSize.Height;
+
+      return offset;
+    }
 
     /// <summary>
     /// Variant that rotates about the center and draws at the device point (10,10) mapped into the
@@ -91,13 +130,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       var myBrush = new SolidBrush(ForeColor);
-      // The origin is moved before rotating, so the text's top-left corner sits on the pivot and
-      // turns about it; for example 90 degrees about the center draws downward from the middle.
+      // The origin is moved before rotating, so the PivotAnchor point of the text sits on the pivot
+      // and the text turns about it; with the default top-left corner, for example, 90 degrees
+      // about the center draws downward from the middle.
       if (RotationOriginCenter) e.Graphics.TranslateTransform(Width/2, Height/2);
       else e.Graphics.TranslateTransform(_rotationOrigin.X, _rotationOrigin.Y);
 
       e.Graphics.RotateTransform(RotateAngle);
-      e.Graphics.DrawString(TextRot, Font, myBrush, 0, 0);
+      var offset = GetAnchorOffset(e.Graphics.MeasureString(TextRot, Font));
+      e.Graphics.DrawString(TextRot, Font, myBrush, offset.X, offset.Y);
 
       base.OnPaint(e);
     }
